When a grammar overrides a name, the override is applied to the matching property and also published as a process environment variable. Calling ResetValues brings the properties back to their defaults but leaves those environment variables in place. So in a process that handles several grammars, or runs the generator task more than once, a later run still sees variables left by an earlier one. A reset should undo everything an override did: each published variable should go back to the value it had before the first override, or disappear if it did not exist before.

SetEnvironmentName does two things. It tries to find a property whose name matches the FirstUpper form of envName and assigns envValue to it, ignoring any failure. Then, whether or not a property matched, it calls Environment.SetEnvironmentVariable with the name exactly as given. ResetValues only assigns the default strings to the properties. It has no record of which environment variables were published, so it cannot touch them. Its doc comment says earlier SetEnvironmentName changes are lost. That holds for the properties and is false for the process environment.

This matters because resets do happen mid-process. Both the command-line entry point and the build task stub call ResetValues before they do their work. The task stub in particular probably runs inside a long-lived build host, so one process can generate several grammars. Say grammar A declares an override named "outputNamespace" (a made-up example) and grammar B does not. After A, the variable outputNamespace keeps A's value. Anything that reads the process environment while B is generated will still see it, even though B never set it. Today, after A sets outputNamespace to "Foo" and the process resets, Environment.GetEnvironmentVariable("outputNamespace") still returns "Foo". After the change it returns whatever the variable held before A ran, which is null if the host never had it.

I could make ResetValues delete the variables outright, but that is wrong if the host process already had one of them set before a grammar overrode it. Restoring the value seen before the first override is the honest inverse. So the class keeps a static dictionary from variable name to the value it held the first time SetEnvironmentName published it, with null meaning "was not set". Passing null back to Environment.SetEnvironmentVariable deletes the variable, so restoring and deleting are the same call. Only the first override of a name is recorded. If a grammar sets the same name twice, the second call must not overwrite the remembered original with the first override's value.

There is an ordering detail in SetEnvironmentName. I read the previous value, then set the variable, and only then record the name. If SetEnvironmentVariable throws, for example for an empty name, nothing is recorded, so ResetValues never replays a call that is known to fail. A null envName still fails exactly as before. It surfaces as an ArgumentNullException from the environment API, now from the read instead of the write, and the caller sees the same exception type.

ResetValues replays the recorded values first, clears the dictionary, and then assigns the defaults. The static constructor calls ResetValues. This is safe because static field initializers run before the static constructor body, so the dictionary already exists and is empty on that first call. The property defaults, including the double assignment that leaves ObjectClassFqName as System.Object, stay exactly as they are. The doc comment on ResetValues needs updating, because "changes are lost" now covers the environment too and should say so.

One edge case I am leaving alone is case. On Windows, environment variable names are case-insensitive, while the dictionary uses ordinal comparison. If a grammar published "Foo" and then "FOO", both would be recorded, and the restore order could matter. Grammars probably spell their override names consistently, and choosing a comparer per platform would add complexity this does not need yet. No caller's signature changes, and the one call site in the grammar parser keeps calling SetEnvironmentName as a statement.

A test should set a variable in the process, override it through SetEnvironmentName, override it again, call ResetValues, and assert that the original value is back. A second case should override a name that was unset and assert that it is gone after the reset. A third should check that a property override is still reverted to its default. Tests need to use distinctive variable names, since the process environment is shared with the test host.

@@ -6,12 +6,18 @@
  * segment of a dotted name.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Util;
 
 namespace JetBrains.MelbeTra.PsiGen.Generator
 {
   public static class EnvironmentNames
   {
+    // Environment variables published by SetEnvironmentName, each mapped to the value it had before
+    // it was first published (null when it was not set), so that ResetValues can put it back.
+    private static readonly Dictionary<string, string> ourPublishedVariables =
+      new Dictionary<string, string>();
+
     static EnvironmentNames()
     {
       ResetValues();
@@ -49,10 +55,16 @@
 
     /// <summary>
     /// Restores every default, so earlier SetEnvironmentName changes are lost; ObjectClassFqName is
-    /// assigned twice and ends as System.Object.
+    /// assigned twice and ends as System.Object. Every process environment variable published by
+    /// SetEnvironmentName is also returned to the value it had before it was first published, or
+    /// removed if it did not exist then.
     /// </summary>
     public static void ResetValues()
     {
+      foreach (var published in ourPublishedVariables)
+        Environment.SetEnvironmentVariable(published.Key, published.Value);
+      ourPublishedVariables.Clear();
+
       LexerClassName = "JetBrains.MelbeTra.Psi.Parsing.ILexer";
       PsiElementClassFQName = "";
       ObjectClassFqName = "";
@@ -85,8 +97,12 @@
       {
         //Ignore if property is not found
       }
-      // Runs whether or not a property matched, using the name exactly as given.
+      // Runs whether or not a property matched, using the name exactly as given. The value the
+      // variable had before the first successful publication is remembered for ResetValues.
+      var previousValue = Environment.GetEnvironmentVariable(envName);
       Environment.SetEnvironmentVariable(envName, envValue);
+      if (!ourPublishedVariables.ContainsKey(envName))
+        ourPublishedVariables.Add(envName, previousValue);
     }
 
     public static string DecorateInterfaceName(string undecoratedInterfaceName)
